The outdated-object checks accept only one cut-off date. Grading staleness, say one error number for versions older than ten years and a milder one for those older than five, reports the oldest objects under both numbers, unless the caller hand-writes date logic in the attribute filter.

Let every variant of ZbadajObiektyStarszeNiz that reports errors optionally take an earlier limit as well. Versions that began before it are left out, and one that began exactly on it is reported. Neighbouring ranges must never share or lose an object. A limit not earlier than the cut-off should be refused with an ArgumentException. Calls without the limit keep today's results.

All the ZbadajObiektyStarszeNiz overloads end in one private query. It keeps an object when CyklZycia is not null and PoczatekWersjiObiektu is strictly less than data. That is a one-sided test: everything before the cut-off matches, however long ago the version began. The public overloads differ only in where the objects come from and in whether an extra delegate narrows the result, and each match becomes a Blad with the number the caller passes.

The gap appears once staleness has more than one level. The error number is a parameter, which invites calling the check twice with two dates and two numbers. Since the test has no lower end, whatever the stricter call finds is found again by the milder one, and the oldest objects end up with two errors for one cause.

Here is a concrete case. Take four objects whose versions began on 2005-06-01, 2010-01-01, 2015-03-01 and 2020-01-01. A call with data 2010-01-01 returns only the 2005 object, because the 2010 one sits exactly on the cut-off and the comparison is strict. A second call with data 2020-01-01 returns the 2005, 2010 and 2015 objects. The 2005 object is therefore reported under both numbers, while the 2020 one is not reported at all.

With a lower limit of 2010-01-01 on the second call, the new condition drops the 2005 object, because its version began before that limit, and keeps the 2010 and 2015 ones. The first call still returns only the 2005 object. Each of the three stale objects now has one error, and the 2020 object is still current.

A caller can get the same effect today by putting a date comparison into kontrolaAtrybutowa. I don't think that is a good home for it. The delegate is meant for conditions on attributes, the overloads without a delegate would have to be swapped for ones with it, and each caller would have to settle for itself which side of the limit is inclusive. Two callers choosing differently would lose or double the objects that fall on the boundary, and nothing would show it.

The boundary is the part I want to fix in one place. The existing upper comparison is strict, so the lower limit has to be inclusive for neighbouring ranges to meet without a gap or an overlap. I write it as the negation of the same less-than comparison, so it reads as "not already stale at the earlier date". An object excluded by one range because it starts exactly on the shared date is then the very object the next range picks up.

For the shape of the option I choose a trailing nullable date, dolnaGranica, defaulting to null. The alternative is a parallel set of overloads taking two dates, which would double a family that already has six public members and place two DateTime arguments side by side, where they are easily swapped. A trailing optional parameter leaves existing argument lists as they are, and at the call site it can be named. Null means no lower limit, and the new part of the condition is then true for every object, so calls that omit it select exactly what they select now.

Optional parameters have a cost in C#. Source that calls these methods compiles as before, but an assembly built separately against the old signatures has to be rebuilt, and a method passed as a delegate would no longer match its shape. I expect neither matters for checks that are probably called directly, though it is worth a quick search before merging. A literal null given as the filter would also become ambiguous between a date and a delegate, but such a call already fails during enumeration as soon as an object passes the date test, so it works today only when nothing is stale.

Overload resolution needs a look, because the family shares one name. The private method takes features, a date and a nullable date, while the public one over the same sequence takes an int in third position. A nullable date does not convert to int, so the inner calls bind to the private method. In the versions that forward to the sequence overloads, the fourth argument is either a delegate or a nullable date, and those do not convert into each other. Code that calls the private method with only features and data still binds through the default.

A limit that is equal to or later than data describes an empty range. The query would quietly return nothing, and in a quality check an empty result reads as "the data is fine". Swapped dates would then pass for a clean report. I prefer to refuse that with an ArgumentException naming dolnaGranica. Since the parameter is new, no present call can run into it.

Where the exception surfaces also matters, because results are lazy. The private method is not an iterator; it builds a query and returns it, so a check placed ahead of the query runs when the method is called. The wrappers that project to Blad evaluate their source expression immediately too, so the caller sees the exception at the call and not later, at the first enumeration. The filtering itself stays deferred as it is now.

The null test on CyklZycia stays first in the condition, so objects without life-cycle data are still skipped before either date is compared, with or without a limit. The delegate still runs after the dates, which means that with a limit set it is also spared the objects below it. The order of results follows the input sequence, since this is still a single where over the same source.

The limit has to be threaded through all six public overloads. If it stopped at the ones taking a sequence, anyone working from a FeatureCollection or from GetCache would have to fetch the objects by hand to use it. Four of these overloads have no documentation at the moment, and a parameter whose inclusiveness matters needs some, so I describe their parameters in the same Polish style as the documented overload. The summary at the top of the file speaks only of an attribute filter as the extra narrowing, so it should mention the lower limit as well.

A test should use the four dates above and assert that the two ranges together return each stale object once, with the one from 2010-01-01 only in the later range. It should also compare a call without the limit against one passing null explicitly, include an object with a null CyklZycia, and check that a limit equal to data throws before anything is enumerated. One case through the overload with a delegate, with the limit set, would confirm that both conditions apply together.

@@ -4,7 +4,8 @@
  * paired with a disallowed communication kind. A family of generic overloads finds versioned
  * objects whose version began before a cut-off date. They take objects from a feature collection,
  * an explicit sequence or GetCache<T>(), wrap each match in a Blad with the given number, and can
- * apply an extra attribute filter. Results are lazy LINQ queries, so filtering happens only when
+ * apply an extra attribute filter and an optional lower date limit, which turns the cut-off into
+ * a date range. Results are lazy LINQ queries, so filtering happens only when
  * the caller enumerates them.
  */
 using System;
@@ -84,11 +85,16 @@
         /// <summary>
         /// Sprawdzenie przestarzałości danych
         /// </summary>
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(FeatureCollection featureCollection, DateTime data, int nrBledu) where T : FeatureMember, IObiektWersjonowany
+        /// <param name="featureCollection">Obiekty sprawdzane.</param>
+        /// <param name="data">Data graniczna.</param>
+        /// <param name="nrBledu">Numer zwracanego błędu.</param>
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(FeatureCollection featureCollection, DateTime data, int nrBledu, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
         {
             // Enumerate<T>() takes only the members of type T from the collection before the date
             // test.
-            return ZbadajObiektyStarszeNiz<T>(featureCollection.Enumerate<T>(), data, nrBledu);
+            return ZbadajObiektyStarszeNiz<T>(featureCollection.Enumerate<T>(), data, nrBledu, dolnaGranica);
         }
 
         /// <summary>
@@ -98,44 +104,89 @@
         /// <param name="data">Data graniczna.</param>
         /// <param name="nrBledu">Numer zwracanego błędu.</param>
         /// <param name="kontrolaAtrybutowa">Dodatkowy warunek sprawdzjący. Błąd zostanie wygenerowany tylko wtedy gdy delegat zwróci true.</param>
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(FeatureCollection featureCollection, DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa) where T : FeatureMember, IObiektWersjonowany
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(FeatureCollection featureCollection, DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
         {
             // The delegate sees only objects that already passed the date test.
-            return ZbadajObiektyStarszeNiz<T>(featureCollection.Enumerate<T>(), data, nrBledu, kontrolaAtrybutowa);
-        }
-
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data, int nrBledu) where T : FeatureMember, IObiektWersjonowany
+            return ZbadajObiektyStarszeNiz<T>(featureCollection.Enumerate<T>(), data, nrBledu, kontrolaAtrybutowa, dolnaGranica);
+        }
+
+        /// <summary>
+        /// Sprawdzenie przestarzałości podanych obiektów.
+        /// </summary>
+        /// <param name="features">Obiekty sprawdzane.</param>
+        /// <param name="data">Data graniczna.</param>
+        /// <param name="nrBledu">Numer zwracanego błędu.</param>
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data, int nrBledu, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
         {
             // The range variable here is a matching object, not an error; each object becomes one
             // Blad numbered nrBledu.
-            return from blad in ZbadajObiektyStarszeNiz(features, data) select new Blad(nrBledu, blad);
-        }
-
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa) where T : FeatureMember, IObiektWersjonowany
+            return from blad in ZbadajObiektyStarszeNiz(features, data, dolnaGranica) select new Blad(nrBledu, blad);
+        }
+
+        /// <summary>
+        /// Sprawdzenie przestarzałości podanych obiektów z dodatkowym warunkiem sprawdzającym.
+        /// </summary>
+        /// <param name="features">Obiekty sprawdzane.</param>
+        /// <param name="data">Data graniczna.</param>
+        /// <param name="nrBledu">Numer zwracanego błędu.</param>
+        /// <param name="kontrolaAtrybutowa">Dodatkowy warunek. Błąd powstaje tylko wtedy, gdy delegat zwróci true.</param>
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
         {
             // The attribute filter runs after the date filter, so the delegate never receives an
             // object with a null CyklZycia.
-            return from obiekt in ZbadajObiektyStarszeNiz(features, data)
+            return from obiekt in ZbadajObiektyStarszeNiz(features, data, dolnaGranica)
                    where kontrolaAtrybutowa(obiekt)
                    select new Blad(nrBledu, obiekt);
         }
 
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(DateTime data, int nrBledu) where T : FeatureMember, IObiektWersjonowany
+        /// <summary>
+        /// Sprawdzenie przestarzałości obiektów zwracanych przez GetCache.
+        /// </summary>
+        /// <param name="data">Data graniczna.</param>
+        /// <param name="nrBledu">Numer zwracanego błędu.</param>
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(DateTime data, int nrBledu, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
         {
             // Objects come from GetCache<T>() rather than from a passed collection.
-            return ZbadajObiektyStarszeNiz<T>(GetCache<T>(), data, nrBledu);
-        }
-
-        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa) where T : FeatureMember, IObiektWersjonowany
-        {
-            return ZbadajObiektyStarszeNiz<T>(GetCache<T>(), data, nrBledu, kontrolaAtrybutowa);
-        }
-
-        private IEnumerable<T> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data) where T : FeatureMember, IObiektWersjonowany
-        {
+            return ZbadajObiektyStarszeNiz<T>(GetCache<T>(), data, nrBledu, dolnaGranica);
+        }
+
+        /// <summary>
+        /// Sprawdzenie przestarzałości obiektów zwracanych przez GetCache z dodatkowym warunkiem sprawdzającym.
+        /// </summary>
+        /// <param name="data">Data graniczna.</param>
+        /// <param name="nrBledu">Numer zwracanego błędu.</param>
+        /// <param name="kontrolaAtrybutowa">Dodatkowy warunek. Błąd powstaje tylko wtedy, gdy delegat zwróci true.</param>
+        /// <param name="dolnaGranica">Opcjonalny początek przedziału dat (włącznie), wcześniejszy niż data graniczna.
+        /// Wersje rozpoczęte przed nim są pomijane. Null oznacza brak ograniczenia.</param>
+        public IEnumerable<Blad> ZbadajObiektyStarszeNiz<T>(DateTime data, int nrBledu, Func<T, bool> kontrolaAtrybutowa, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
+        {
+            return ZbadajObiektyStarszeNiz<T>(GetCache<T>(), data, nrBledu, kontrolaAtrybutowa, dolnaGranica);
+        }
+
+        private IEnumerable<T> ZbadajObiektyStarszeNiz<T>(IEnumerable<T> features, DateTime data, DateTime? dolnaGranica = null) where T : FeatureMember, IObiektWersjonowany
+        {
+            // An empty range can match nothing, so it is refused instead of passing for a clean
+            // result. This runs at the call, before the lazy query is enumerated.
+            if (dolnaGranica != null && dolnaGranica.Value >= data)
+                throw new ArgumentException("Dolna granica musi być wcześniejsza niż data graniczna.", "dolnaGranica");
+
             // Objects without CyklZycia are skipped, never reported. The comparison is strict, so
-            // a version starting exactly at data is not stale.
-            return from featureMember in features where featureMember.CyklZycia != null && featureMember.CyklZycia.PoczatekWersjiObiektu < data select featureMember;
+            // a version starting exactly at data is not stale. The lower limit is inclusive, so
+            // two ranges meeting at one date neither share nor lose an object.
+            return from featureMember in features
+                   where
+                        featureMember.CyklZycia != null &&
+                        featureMember.CyklZycia.PoczatekWersjiObiektu < data &&
+                        (dolnaGranica == null || !(featureMember.CyklZycia.PoczatekWersjiObiektu < dolnaGranica.Value))
+                   select featureMember;
         }
 
         private IEnumerable<T> ZbadajDateOperatu<T>(IEnumerable<T> features, DateTime data) where T : EGB_OgolnyObiekt
